A tree listing that narrows records by a parent can show the same record more than once. When a record is related to several parents that all match the given parent field value, GetObjectDataForTree returns one node for each match, and all of those nodes have the same RecId and text. The user sees duplicate entries, and the tree gets several nodes with one identity. Each matching record should appear exactly once, however many of its parents match. Node order, labels, the leaf flag and listings without duplicates should stay as they are today.

GetObjectDataForTree builds a query over one object type, optionally joins it to a parent type through AddRelatedTable with QueryJoinKind.Inner, and then turns the rows into ObjectTreeData nodes. The loop calls result.Add for every Record that the query yields. That is only correct if one row always means one record, and an inner join does not promise that.

A join returns one row for each matching pair of child and parent. The existing comment mentions only half of this: records without a matching parent are dropped. The other half is that a record with two matching parents comes back twice. The filter takes a parentFieldName and a parentFieldValue, so nothing forces the filter field to be the parent's key. A filter on a name or a status can easily match several parents of one child, provided the relationship allows a child more than one parent.

Take a child with key "A1" and display text "Mail server", related to two parents whose Name is "Operations", and a child "B2" related to only one of them. With parentFieldName "Name" and parentFieldValue "Operations", the query can yield the rows A1, B2, A1. The present loop returns three nodes, and two of them have RecId "A1" and text "Mail server". With the new loop the third row is skipped, because "A1" has already been read, and the result is A1, B2.

The rule I want is one node per primary key value. I read the key into a local, try to add it to a HashSet<string>, and continue with the next row when Add returns false. Keeping the first row loses nothing, because both values taken from the row, the key and the display field, are read from tbl and not from the parent. Two rows for the same child therefore carry the same RecId and the same text.

I considered asking the database for distinct rows. That would keep the extra rows off the wire, but nothing in this method uses such an option on ObjectQuery, and I would have to check whether one exists and how it treats the selected fields. Another idea is to compare each key only with the previous one, which avoids the set. It fails on the example above, since B2 sits between the two A1 rows, and this method sets no order that would bring them together. The set works whatever the row order is.

I also considered skipping duplicates only when a parent is given. That adds a branch for no gain, because a query without repeated rows passes through the set unchanged. Search conditions may also pull in related tables and multiply rows, although that is only a guess about AddSearchConditionWhere. Applying the rule to every read covers that case too, if it occurs.

The reading loop moves into a private method, ReadDistinctNodes, which owns the rule that a row is not yet a node. GetObjectDataForTree is then left with building the query and holding the connection. The call has to stay inside the using block, and the helper has to return a filled list rather than a lazy sequence, because the connection is disposed as soon as the block is left. It enumerates the whole query before it returns, so that holds.

For callers the signature and the return type stay the same. The search service returns this list directly from its own method, so it gets the shorter list without any change on its side. The "NA" text for a null display field and the leaf flag taken from leafNodes are carried over as they are. Without a repeated key, the result has the same nodes in the same order: rows A1, B2 give nodes A1, B2 both before and after. The cost is one set entry per node, which is small next to the node itself.

Some edge cases are worth a thought. Two different records that share a display text, say two called "Mail server" with keys "A1" and "C3", must both stay, which is why the key decides and not the text. A repeated record with a null display field gives a single "NA" node. An empty query still gives an empty list. The comparison is exact and case-sensitive, which suits a key that is read from the same column every time.

A test should relate one child to two parents that both match the filter and expect a single node, with another child between the repeated rows if the order can be controlled. A second test should keep two records with equal texts and different keys apart, and a third should confirm that a listing without a parent is unchanged. The comments need attention as well: the one on the join should say that a record can come back once per matching parent, and the file header and a summary on the method should state that each record is listed once.

@@ -1,7 +1,8 @@
 /*
  * Builds object queries whose records become ObjectTreeData tree nodes. GetObjectDataForTree lists
  * records of any object type with their key and one display field. It can join them to a parent
- * through a relationship and narrow them by search conditions. The two CI methods share
+ * through a relationship and narrow them by search conditions, and it lists each record once even
+ * when several of its parents match. The two CI methods share
  * CreateCIQuery, which selects a fixed set of CI# fields. They differ only in their filter on the
  * org unit link, and they hand the finished query to ProcessQueryResult.
  */
@@ -17,17 +18,23 @@
         private const string CITableRef = "CI#";
         private const string OrgUnitLinkField = "OrgUnitLink_RecID";
 
+        /// <summary>
+        /// Lists the records of objectType as tree nodes that show the given field. Each record
+        /// gives exactly one node, also when it is related to several parents that match
+        /// parentFieldValue.
+        /// </summary>
         public static List<ObjectTreeData> GetObjectDataForTree(string objectType, string field, ISessionContext context, string parentObjectType,
             string relationship, bool leafNodes, List<SearchCondition> conditions, string parentFieldName, string parentFieldValue)
         {
-            var result = new List<ObjectTreeData>();
             var query = new ObjectQuery(context);
             ObjectTable tbl = query.AddTable(objectType);
             query.AddField(tbl.TableKey, tbl.Table.PrimaryKeyFieldRef);
             query.AddField(tbl.TableKey, field);
 
             // The parent join and its filter apply only when both the parent type and the parent
-            // field name are given. The inner join drops records that have no matching parent.
+            // field name are given. The inner join drops records that have no matching parent. It
+            // returns a record once for each parent that does match, so the rows are reduced to
+            // one node per record when they are read.
             if (!string.IsNullOrEmpty(parentObjectType) && !string.IsNullOrEmpty(parentFieldName))
             {
                 ObjectTable parentTbl = query.AddRelatedTable("parent", parentObjectType, tbl, relationship, QueryJoinKind.Inner);
@@ -44,20 +51,8 @@
             // read.
             using (query.Connection = new Connection(context))
             {
-                foreach (Record rec in query)
-                {
-                    // A null display field shows as "NA". Every node of one call gets the same
-                    // leaf flag, taken from leafNodes.
-                    result.Add(new ObjectTreeData
-                    {
-                        RecId = rec.of[tbl, tbl.Table.PrimaryKeyFieldRef].GetString(),
-                        text = rec.of[tbl, field].IsNull() ? "NA" : rec.of[tbl, field].GetValue().ToString(),
-                        objectType = objectType,
-                        leaf = leafNodes
-                    });
-                }
+                return ReadDistinctNodes(query, tbl, field, objectType, leafNodes);
             }
-            return result;
         }
 
         public static List<ObjectTreeData> GetUnassignedCI(ISessionContext context)
@@ -78,6 +73,36 @@
         }
 
         /// <summary>
+        /// Reads all rows of the query into tree nodes, one for each record of tbl. When a join
+        /// repeats a record, only its first row becomes a node, and the nodes keep the order of
+        /// the rows. The connection of the query must be set before the call.
+        /// </summary>
+        private static List<ObjectTreeData> ReadDistinctNodes(ObjectQuery query, ObjectTable tbl, string field, string objectType, bool leafNodes)
+        {
+            var nodes = new List<ObjectTreeData>();
+            var seenRecIds = new HashSet<string>();
+            foreach (Record rec in query)
+            {
+                string recId = rec.of[tbl, tbl.Table.PrimaryKeyFieldRef].GetString();
+                if (!seenRecIds.Add(recId))
+                {
+                    continue;
+                }
+
+                // A null display field shows as "NA". Every node of one call gets the same
+                // leaf flag, taken from leafNodes.
+                nodes.Add(new ObjectTreeData
+                {
+                    RecId = recId,
+                    text = rec.of[tbl, field].IsNull() ? "NA" : rec.of[tbl, field].GetValue().ToString(),
+                    objectType = objectType,
+                    leaf = leafNodes
+                });
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// The query is returned through the out parameter still unfiltered, so each caller adds
         /// its own where clause before it runs.
         /// </summary>
